When a level-transition audit is rejected, the exception says only which group of rules failed. A marker rejection covers more than a dozen conditions, yet names neither the marker nor the field. The map id, pairing and ownership rejections do not name a map either, so whoever reads the failure has to search the audit data by hand.

Those rejections should identify the maps or markers at fault, and for a bad marker the rule it broke. The same audits must pass and fail as today, in the same order, and each message must still begin with its present sentence.

Validate is a gate: an audit either passes or raises InvalidDataException, and the header comment says the first rule that breaks decides the message. That is enough for a program, but thin for the person who has to repair the data. The messages are fixed sentences, while most of the rules behind them are about one particular map or one particular marker. At the moment of failure the code has the offending record in hand and throws its identity away.

The marker check is the worst case. One condition joins a distinct count over MarkerId with a long Markers.Any that tests Kind, Directive, two hashes, three coordinates, SourceLayer, SourceKind, SourceAssetId and Authority. Whatever breaks, the outcome is "Fixed-map level-transition audit contains an invalid source marker." Any returns only a bool, so neither the marker nor the failed comparison survives to the throw.

Take a marker 'a-up' of map 'a' with LevelIndex 0, X -1, Y 4 and everything else in order. Today it yields just that sentence. With a per-marker loop it yields the same sentence followed by "Marker 'a-up' of map 'a' at level 0, X -1, Y 4: LevelIndex, X or Y is negative." The reader can go straight to the record instead of re-deriving the rules against every marker.

I could keep the Any and list the markers that match it, which is shorter, but it still leaves the reader to guess among the conditions. A chain of conditionals that produces the first broken rule as text, or null when the marker is sound, keeps the rules in the order they have now and puts each beside its explanation. Keeping that order matters because the Directive test depends on Kind: once Kind is known to be LevelUp or LevelDown, a wrong directive is a meaningful complaint. I report one fault per marker and stop at the first faulty marker, in line with how the whole method stops at its first failure.

Repeated marker ids need care, since the present test compares a distinct count with MarkerCount rather than looking at pairs. In the loop a HashSet with StringComparer.Ordinal does the job: Add returns false on the second use of an id, and that marker is named. The two forms agree as long as MarkerCount equals the number of markers. The header places count totals before marker fields, so that equality is probably settled by then, though it is worth confirming. Ids that differ only in case remain distinct.

The ownership check has a subtler problem. Its comment explains that a marker whose MapId matches no map leaves some map short, and that the short map fails. So when the fault is a mistyped MapId on a marker, the failure surfaces on an innocent map. Naming only that map would be a little misleading, so the message has to show both sides: what the map states and owns, and which markers belong nowhere.

Suppose map 'a' states 2 markers, 1 up and 1 down, over 3 levels. It owns 'a-up', a LevelUp marker on level 0, while 'a-down' carries MapId 'A'. Today the result is the bare sentence about a summary that does not own its markers. Afterwards it continues with "Map 'a' states 2 markers (1 up, 1 down) over 3 levels and owns: 'a-up' (LevelUp, level 0). Markers whose MapId matches no map: 'a-down'." Listing the kind and level of each owned marker also explains the other ways this check fails, such as a LevelIndex of 3 on a map with 3 levels. I considered a separate check for stray markers ahead of the loop, but the existing one already rejects them, so it is the explanation that is missing and not a rule.

The pairing check fails either because the audit's own disposition is wrong or because some map differs from it. The message therefore quotes the audit's value and lists the maps that state something else, with what they state. If the audit itself is wrong and every map agrees with it, that list is empty, and printing "none" is clearer than a sentence that trails off. Several messages need this, so a small ListOrNone helper is justified.

For the denominator sentence the same approach works without touching its condition. The text gains the values of BindingCount and MapCount, the number of maps listed, and any maps that share a MapId or LocationId. Each map is printed with both ids, so two maps claiming one location appear side by side. The text is built whichever part of the condition failed, so it always reads Maps. A null list could then fail while the message is being composed, but the member is a plain IReadOnlyList that validation has to read anyway, so I accept that.

The hash rule, 64 characters that all satisfy Uri.IsHexDigit, is written out for GlobalBsaSha256 and again for both marker hashes. Since the marker rules are being restated, I put it in one IsSha256Hex helper and use it in all three places. The identity message keeps its wording: that check concerns the audit's own fields, and there is no map or marker to point at.

Callers will notice longer messages and nothing else. The audit compiler calls Validate on what it builds and does not depend on the text there, and a test for the denominator failure looks for the word "denominator" within the message, which still holds because every sentence stays intact at the front. Code that compares a whole message for equality would break; I know of none, but it is worth a search.

Tests should pin the two examples above, checking both the opening sentence and the named ids. I would add a repeated MarkerId, a wrong Directive under a valid Kind, two maps sharing a LocationId, and one map with a differing disposition. A sound audit passing silently belongs beside them, because the rewritten marker loop must not reject anything the old condition accepted.

@@ -3,7 +3,8 @@
  * accepted only when it is consistent with itself. Validate runs its checks in a fixed order:
  * identity, the map denominator, count totals, pairing state, each marker's fields, and then
  * per-map ownership. Each failing check throws InvalidDataException with its own message, so the
- * first rule that breaks decides which message the caller sees.
+ * first rule that breaks decides which message the caller sees. The map denominator, pairing,
+ * marker and ownership messages go on to name the maps or markers at fault.
  */
 namespace TesArenaRemake.Foundation;
 using System;
@@ -33,8 +34,7 @@
         if (Schema != "ARENA_FIXED_MAP_LEVEL_TRANSITION_SOURCE_AUDIT_V01" ||
             Result != "PASS" ||
             CompilerId != "ARENA_FIXED_MAP_LEVEL_TRANSITION_COMPILER_V01" ||
-            GlobalBsaSha256.Length != 64 ||
-            !GlobalBsaSha256.All(Uri.IsHexDigit))
+            !IsSha256Hex(GlobalBsaSha256))
         {
             throw new InvalidDataException(
                 "Fixed-map level-transition audit identity is invalid.");
@@ -49,7 +49,13 @@
             Maps.Select(value => value.LocationId).Distinct(StringComparer.Ordinal).Count() != MapCount)
         {
             throw new InvalidDataException(
-                "Fixed-map level-transition audit map denominator is invalid.");
+                "Fixed-map level-transition audit map denominator is invalid. " +
+                $"BindingCount is {BindingCount}, MapCount is {MapCount}, maps listed: {Maps.Count}. " +
+                "Maps sharing a MapId or LocationId: " +
+                ListOrNone(Maps
+                    .Where(value => Maps.Count(other =>
+                        other.MapId == value.MapId || other.LocationId == value.LocationId) > 1)
+                    .Select(value => $"'{value.MapId}' at '{value.LocationId}'")) + ".");
         }
 
         // Totals must agree three ways: the record's own fields, counts taken from Markers, and
@@ -74,35 +80,45 @@
             Maps.Any(value => value.PairingDisposition != PairingDisposition))
         {
             throw new InvalidDataException(
-                "Fixed-map level-transition audit prematurely claims destination pairing.");
+                "Fixed-map level-transition audit prematurely claims destination pairing. " +
+                $"The audit states '{PairingDisposition}'; maps that state otherwise: " +
+                ListOrNone(Maps
+                    .Where(value => value.PairingDisposition != PairingDisposition)
+                    .Select(value => $"'{value.MapId}' ('{value.PairingDisposition}')")) + ".");
         }
 
-        // Directive must match Kind: *LEVELUP goes with LevelUp and *LEVELDOWN with LevelDown.
-        if (Markers.Select(value => value.MarkerId).Distinct(StringComparer.Ordinal).Count() != MarkerCount ||
-            Markers.Any(value =>
-                value.Kind is not ("LevelUp" or "LevelDown") ||
-                value.Directive != (value.Kind == "LevelUp" ? "*LEVELUP" : "*LEVELDOWN") ||
-                value.NumericMifSha256.Length != 64 ||
-                !value.NumericMifSha256.All(Uri.IsHexDigit) ||
-                value.InfSha256.Length != 64 ||
-                !value.InfSha256.All(Uri.IsHexDigit) ||
-                value.LevelIndex < 0 ||
-                value.X < 0 ||
-                value.Y < 0 ||
-                value.SourceLayer != "MAP1" ||
-                value.SourceKind != "Wall" ||
-                string.IsNullOrWhiteSpace(value.SourceAssetId) ||
-                string.IsNullOrWhiteSpace(value.Authority)))
+        // A marker is reported with the first rule it breaks. Directive must match Kind: *LEVELUP
+        // goes with LevelUp and *LEVELDOWN with LevelDown.
+        var seenMarkerIds = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var marker in Markers)
         {
-            throw new InvalidDataException(
-                "Fixed-map level-transition audit contains an invalid source marker.");
+            var fault =
+                !seenMarkerIds.Add(marker.MarkerId) ? "MarkerId is already used by an earlier marker" :
+                marker.Kind is not ("LevelUp" or "LevelDown") ? $"Kind is '{marker.Kind}'" :
+                marker.Directive != (marker.Kind == "LevelUp" ? "*LEVELUP" : "*LEVELDOWN")
+                    ? $"Directive is '{marker.Directive}' but Kind is '{marker.Kind}'" :
+                !IsSha256Hex(marker.NumericMifSha256) ? $"NumericMifSha256 is '{marker.NumericMifSha256}'" :
+                !IsSha256Hex(marker.InfSha256) ? $"InfSha256 is '{marker.InfSha256}'" :
+                marker.LevelIndex < 0 || marker.X < 0 || marker.Y < 0 ? "LevelIndex, X or Y is negative" :
+                marker.SourceLayer != "MAP1" ? $"SourceLayer is '{marker.SourceLayer}'" :
+                marker.SourceKind != "Wall" ? $"SourceKind is '{marker.SourceKind}'" :
+                string.IsNullOrWhiteSpace(marker.SourceAssetId) ? "SourceAssetId is blank" :
+                string.IsNullOrWhiteSpace(marker.Authority) ? "Authority is blank" :
+                null;
+            if (fault is not null)
+            {
+                throw new InvalidDataException(
+                    "Fixed-map level-transition audit contains an invalid source marker. " +
+                    $"Marker '{marker.MarkerId}' of map '{marker.MapId}' at level {marker.LevelIndex}, " +
+                    $"X {marker.X}, Y {marker.Y}: {fault}.");
+            }
         }
 
         foreach (var map in Maps)
         {
             // Map ids are distinct and the summed map counts equal Markers.Count. A marker whose
-            // MapId matches no map therefore leaves some map short, and that map fails. A map with
-            // 3 levels accepts LevelIndex values 0 to 2.
+            // MapId matches no map therefore leaves some map short, and that map fails, so the
+            // message lists such markers too. A map with 3 levels accepts LevelIndex values 0 to 2.
             var owned = Markers.Where(value => value.MapId == map.MapId).ToArray();
             if (owned.Length != map.MarkerCount ||
                 owned.Count(value => value.Kind == "LevelUp") != map.LevelUpMarkerCount ||
@@ -110,8 +126,24 @@
                 owned.Any(value => value.LevelIndex >= map.LevelCount))
             {
                 throw new InvalidDataException(
-                    "Fixed-map level-transition audit map summary does not own its markers.");
+                    "Fixed-map level-transition audit map summary does not own its markers. " +
+                    $"Map '{map.MapId}' states {map.MarkerCount} markers ({map.LevelUpMarkerCount} up, " +
+                    $"{map.LevelDownMarkerCount} down) over {map.LevelCount} levels and owns: " +
+                    ListOrNone(owned.Select(value => $"'{value.MarkerId}' ({value.Kind}, level {value.LevelIndex})")) +
+                    ". Markers whose MapId matches no map: " +
+                    ListOrNone(Markers
+                        .Where(value => Maps.All(other => other.MapId != value.MapId))
+                        .Select(value => $"'{value.MarkerId}'")) + ".");
             }
         }
     }
+
+    private static bool IsSha256Hex(string value) =>
+        value.Length == 64 && value.All(Uri.IsHexDigit);
+
+    private static string ListOrNone(IEnumerable<string> names)
+    {
+        var listed = string.Join(", ", names);
+        return listed.Length == 0 ? "none" : listed;
+    }
 }
